The render window channel GUIDs are a flat list of unrelated values. Nothing in code says that the three luminance channels belong together, or that blue comes third. Anyone resolving a buffer has to compare against each GUID and repeat that knowledge by hand. Given a channel GUID, callers should be able to ask which family it belongs to (color, luminance, background luminance or normal) and its position within that family. The combined RGBA channel counts as color but has no single position. Standalone and unrecognised channels should be reported as belonging to no family. Existing channel names and GUID values must not change.

Today the Channel class offers GUIDs and nothing more. LuminanceBlue is a Guid field with a one-line summary, and BackgroundLuminanceRed follows it as another Guid field of exactly the same kind. That the first closes one set of three and the second opens another is expressed only by the names and by the order of declaration. Code holding a Guid at run time has no access to either of those.

The consequence lands on whoever consumes the channels. RDKImage compares an incoming uuid with Red, Green, Blue and then each of the six luminance and background luminance fields, one test per channel. That works, but it means that the grouping and the order of components are spelled out in the consumer, and any other code that needs them would have to write the same ladder again. The knowledge belongs beside the GUIDs, because that is where a channel would be introduced.

I want to answer two questions about a Guid: which family it is in, and where it sits in that family. A ChannelGroup enum answers the first, with Color, Luminance, BackgroundLuminance and Normal, plus None for everything else. GroupOf returns that value and ComponentOf returns a zero-based position. Keeping them as two small methods lets a caller that only needs to tell luminance from color ignore the position, and it avoids a result type carrying both.

Both answers should come from the same data, so each family gets one private array in component order, declared right after the last of its GUIDs. The alternative is a ladder of comparisons in each method, but then the membership would be written twice and could drift apart. A dictionary from Guid to a pair would also work, yet it needs an extra type and import for a set of thirteen components. Array.IndexOf over three or four elements is plain enough, and the System namespace that provides it is already imported. The arrays stay private because a public array could be modified by any caller.

Placement of the arrays matters for correctness as well as for reading. Static field initialisers in C# run in textual order, so an array built from Guid fields that are declared further down would silently hold empty GUIDs. Each array therefore has to come after every field it lists. Putting it directly below its family satisfies that and keeps the members close to the list that names them.

RGBA is the awkward case. It stands for all color components at once, so reporting it as Color is right, but giving it a position would be wrong: a caller could mistake it for a fifth component after alpha. I leave it out of the color array and test for it explicitly in GroupOf, so ComponentOf gives -1 for it. DistanceFromCamera is different again, since it is a single value with no siblings. It gets None and -1, the same as a GUID that is not a known channel at all. That means None does not prove a channel is unknown, and the enum comment has to say so.

Two inputs show the difference. With fc881b41-45ed-436d-a013-6790d9a75ea1, the present class can only confirm equality with BackgroundLuminanceBlue, and only if the caller already thought to ask about that field. Afterwards GroupOf gives BackgroundLuminance and ComponentOf gives 2. With e626eda7-dcd3-4b95-8f14-8f2b44934217, which is RGBA, the present class again offers just an equality test, while the new answers are Color and -1.

Existing callers are unaffected. The public fields keep their names, types and values, and the comparisons in RDKImage compile and behave as before. I do not move RDKImage onto the new methods here, because each of its branches probably does something specific to its channel, and that has to be checked there first. The summary on IRhRdkRenderWindow says the class only holds GUIDs, which stops being the full story, so it needs to mention the grouping as well.

A test should pin the family and position of every grouped channel: red, green and blue at 0, 1 and 2 in all three light families, alpha at 3, and the normals X, Y and Z at 0, 1 and 2. That also catches an initialisation order mistake, because an array filled with empty GUIDs would fail to match. Beyond that it should cover RGBA as Color with -1, DistanceFromCamera as None with -1, and Guid.Empty as None with -1. The last of these is a second guard against an array that was filled too early.

@@ -4,10 +4,26 @@
 {
     #region Flamingo nXt native IRhRdkRenderWindow class
     /// <summary>
-    /// Holds channel GUIDs that RDKImage matches against when it resolves buffer types.
+    /// Holds channel GUIDs that RDKImage matches against when it resolves buffer types,
+    /// and tells which channels belong together and in what order.
     /// </summary>
     public class IRhRdkRenderWindow
     {
+        /// <summary>Families of channels that together describe one value per pixel.</summary>
+        public enum ChannelGroup
+        {
+            /// <summary>The channel stands alone, or is not one of the known channels.</summary>
+            None,
+            /// <summary>Red, green, blue and alpha, or all of them at once.</summary>
+            Color,
+            /// <summary>Computed red, green and blue luminance.</summary>
+            Luminance,
+            /// <summary>Computed red, green and blue background luminance.</summary>
+            BackgroundLuminance,
+            /// <summary>Normal X, Y and Z.</summary>
+            Normal
+        }
+
         /// <summary>
         /// These GUIDs identify channels shared with the host renderer, so their values must stay
         /// exactly as they are. Each channel has its own GUID.
@@ -29,6 +45,9 @@
             /// <summary>All color components.</summary>
             public static readonly Guid RGBA = new Guid("e626eda7-dcd3-4b95-8f14-8f2b44934217");
 
+            // Component order. These arrays must stay below the channels they list.
+            private static readonly Guid[] ColorComponents = { Red, Green, Blue, Alpha };
+
             /// <summary>Computed Red Luminance Channel.</summary>
             public static readonly Guid LuminanceRed = new Guid("5b79c5d2-aafe-4ef6-92c7-21cd8d423cd7");
 
@@ -38,6 +57,8 @@
             /// <summary>Computer Blue Luminance Channel.</summary>
             public static readonly Guid LuminanceBlue = new Guid("db0f49f9-ee0a-4dd0-93ee-616e77ad9d3f");
 
+            private static readonly Guid[] LuminanceComponents = { LuminanceRed, LuminanceGreen, LuminanceBlue };
+
             /// <summary>Computed Red Background Luminance Channel.</summary>
             public static readonly Guid BackgroundLuminanceRed = new Guid("555dcd66-3a12-4fb4-92e8-63b1ba7aa5cf");
 
@@ -46,6 +67,9 @@
 
             /// <summary>Computed Blue Background Luminance Channel.</summary>
             public static readonly Guid BackgroundLuminanceBlue = new Guid("fc881b41-45ed-436d-a013-6790d9a75ea1");
+
+            private static readonly Guid[] BackgroundLuminanceComponents =
+                { BackgroundLuminanceRed, BackgroundLuminanceGreen, BackgroundLuminanceBlue };
 
             /// <summary>Distance from camera channel.</summary>
             public static readonly Guid DistanceFromCamera = new Guid("b752ce0b-c219-4bdd-b134-26425e1c4331");
@@ -67,6 +91,38 @@
 
             /// <summary>Normal Z.</summary>
             public static readonly Guid NormalZ = new Guid("6092caef-8848-464f-a910-b2a9e2aaa7d8");
+
+            private static readonly Guid[] NormalComponents = { NormalX, NormalY, NormalZ };
+
+            /// <summary>Tells which family a channel belongs to.</summary>
+            public static ChannelGroup GroupOf(Guid channel)
+            {
+                if (channel == RGBA || Array.IndexOf(ColorComponents, channel) >= 0)
+                    return ChannelGroup.Color;
+                if (Array.IndexOf(LuminanceComponents, channel) >= 0)
+                    return ChannelGroup.Luminance;
+                if (Array.IndexOf(BackgroundLuminanceComponents, channel) >= 0)
+                    return ChannelGroup.BackgroundLuminance;
+                if (Array.IndexOf(NormalComponents, channel) >= 0)
+                    return ChannelGroup.Normal;
+                return ChannelGroup.None;
+            }
+
+            /// <summary>
+            /// Zero-based position of a channel within its family, or -1 for RGBA and for
+            /// channels that belong to no family.
+            /// </summary>
+            public static int ComponentOf(Guid channel)
+            {
+                int component = Array.IndexOf(ColorComponents, channel);
+                if (component < 0)
+                    component = Array.IndexOf(LuminanceComponents, channel);
+                if (component < 0)
+                    component = Array.IndexOf(BackgroundLuminanceComponents, channel);
+                if (component < 0)
+                    component = Array.IndexOf(NormalComponents, channel);
+                return component;
+            }
         }
     }
     #endregion
